When SpanAnalyzer picks measurements around the anchor, any quantity range on the correct side qualifies, however far away it is. In a long nutrition line, an unrelated quantity near the far end counts the same as the one right beside the anchor. Let callers limit how far a range may lie from the anchor on either side. Analyzers that set no limit must select exactly what they select today.

EndsBeforeAnchor and StartsAfterAnchor only answer which side of the anchor a range is on. The first checks that the range's End is at or before Anchor.Start, the second that its Start is at or after Anchor.End. Neither looks at distance, so a quantity that merely shares the line passes as easily as one touching the anchor. A caller wanting only nearby measurements has to redo the offset arithmetic itself, once per side.

I want the limit to be a field on SpanAnalyzer, read by both predicates. Both methods take a single pair, which is the shape a Where call needs, so an extra parameter would stop them being passed directly as method groups. A field keeps the signatures as they are and fits how the class already takes its inputs. I considered a nullable int, but that needs a null branch in both tests. An int that starts at int.MaxValue means "no limit" through the same comparison, and it leaves existing analyzers alone without their having to set anything. I use one limit for both sides, because the need is closeness to the anchor and not a different tolerance before and after it.

Take an anchor at (20,25). A range (2,8) passes EndsBeforeAnchor today because 8 is not past 20. With the limit at 5 its gap is 12, so it is rejected, while (12,18) has a gap of 2 and still passes. On the other side, a range starting at 30 has a gap of exactly 5 and passes StartsAfterAnchor, but one starting at 31 is rejected, although today both are accepted. With the limit left alone, all four of these give the answers they give now.

The side check has to stay ahead of the gap check. A range (18,23) overlapping that anchor would give a gap of -3, which is below any sensible limit, so the distance test alone would let it through. With the side check first, the subtraction only runs when the result is zero or more. A limit of 0 then means the range must touch the anchor, and a negative limit accepts nothing. A pair with a null range still throws InvalidOperationException, since Range.Value is read first in both methods; filtering those out remains the caller's job. The gap is counted in the same offsets as Start and End, which are probably UTF-8 bytes and not characters, so whoever chooses a limit should check that for text with fractions such as ½.

The header comment says every field a method reads must be set first, which stops being true for this one, so it needs an exception spelled out. A test should pin the inclusive boundary on both sides, the overlapping range being refused by both methods, and a distant range still being accepted when no limit is set. Choosing an actual limit belongs to the code that builds the analyzer and can follow separately.

@@ -3,7 +3,8 @@
  * and exposing predicate or selector methods in the shape LINQ expects. Several of these methods
  * pass them to Any, Where and Select over spans, relations (Document.Labels) and semantic objects
  * (Document.Allergens, item Tags). No class has a constructor, so every field a method reads must
- * be set first; a null or empty field surfaces as an exception when the method runs. Some helpers
+ * be set first, except SpanAnalyzer.MaxAnchorGap, which starts out as no limit; a null or empty
+ * field surfaces as an exception when the method runs. Some helpers
  * make a short-lived second matcher per item, holding that item plus a back reference to the
  * owner. NameGraph, GroupAnalyzer and SpanFilterContext share one recursive walk that flattens
  * nested groups into leaf names.
@@ -420,6 +421,13 @@
         public HashSet<string> Banned;
 
         /// <summary>
+        /// Largest distance allowed between a quantity range and the nearer edge of Anchor, counted
+        /// in the same offsets as Start and End. It applies to both sides of the anchor; 0 accepts
+        /// only ranges that touch it. The default sets no limit.
+        /// </summary>
+        public int MaxAnchorGap = int.MaxValue;
+
+        /// <summary>
         /// Returns the smallest range covering both the quantity span and the unit span, in either
         /// order. For example, quantity (5,8) and unit (9,13) give (5,13); unit (0,4) and quantity
         /// (5,8) give (0,8). It returns null when either name is null or not indexed.
@@ -445,16 +453,26 @@
         /// <summary>
         /// Reads Range.Value, so a pair with a null range throws InvalidOperationException; null
         /// ranges must be filtered out before this and StartsAfterAnchor are applied. End equal to
-        /// Anchor.Start still counts as before.
+        /// Anchor.Start still counts as before. The gap up to Anchor.Start may be at most
+        /// MaxAnchorGap. For example, with Anchor=(20,25) and MaxAnchorGap=5, a range ending at 15
+        /// passes and one ending at 14 fails.
         /// </summary>
         internal bool EndsBeforeAnchor((Measurement Measurement, (int Start, int End)? Range) pair)
         {
-            return pair.Range.Value.End <= Anchor.Start;
-        }
-
+            // The side check comes first: an overlapping range has a negative gap, which would
+            // pass the distance check on its own.
+            (int Start, int End) range = pair.Range.Value;
+            return range.End <= Anchor.Start && Anchor.Start - range.End <= MaxAnchorGap;
+        }
+
+        /// <summary>
+        /// Mirror of EndsBeforeAnchor for the other side: Start equal to Anchor.End counts as
+        /// after, and the gap from Anchor.End may be at most MaxAnchorGap.
+        /// </summary>
         internal bool StartsAfterAnchor((Measurement Measurement, (int Start, int End)? Range) pair)
         {
-            return pair.Range.Value.Start >= Anchor.End;
+            (int Start, int End) range = pair.Range.Value;
+            return range.Start >= Anchor.End && range.Start - Anchor.End <= MaxAnchorGap;
         }
 
         /// <summary>
